Fast-forwarding the activity queue misbehaves for extreme spans. A NaN or positive infinite time never returns and hangs the game. Very long finite spans lose accuracy, so activities advance by the wrong total, and from a few million seconds the call can also hang. Bad times should be reported and ignored, long spans should be honoured, and stepping should end once no activities remain.

UpdateForward returns early when time <= 0, copies the rest into a float and subtracts deltaForwardTime until the remainder is zero or below. That exit test is the only way out, so the method relies on each subtraction really bringing the remainder closer to zero. Two kinds of input break that assumption: values that are not finite, and values so large that a float cannot represent a change of 0.1.

NaN is the plainest case. NaN <= 0 is false, so it passes the guard; NaN > 0.1 is false, so Update receives NaN; the remainder stays NaN and the exit test is never true. Positive infinity passes 0.1 to Update forever, because infinity minus 0.1 is still infinity. Neither has a sensible meaning as a span, so I report an error and return before any activity is touched. Clamping to some maximum would mean inventing a limit that nothing here suggests. Negative infinity keeps going through the time <= 0 return, silently, as it does now.

Large finite spans are subtler. With the remainder rounded to single precision, floats near 1000000 are 0.0625 apart, so subtracting 0.1 takes off 0.125 while the activity is told only 0.1 has passed; it falls behind by about a fifth in that range. At 3000000 the spacing is 0.25, the subtraction rounds back to the same number and the loop never ends. Holding the remainder in a double makes both cases count down by the step actually handed out. I prefer that to computing a step count up front, since the loop keeps its shape and the last partial step still falls out of the remainder. The final remainder can differ from today's in its last digits, which is the drift being corrected. Absurd spans, around 1e15 seconds and up, would defeat a double as well, but they need so many steps that no caller could wait for them anyway.

A long span also makes it worth stopping early. Update returns an int that the loop ignores, and 0 means nothing is left to run. Leaving at that point avoids millions of empty calls, and the time-changed notification concerns a front activity, so an empty queue has nobody to notify. For 0.25 with a lasting activity, the sequence remains 0.1, 0.1 and about 0.05, ending near -0.05. If the activity finishes in the first step, the present loop still makes all three calls, while the new one makes one.

The signature stays as it is, and CEntity drives the manager through Update(dt) directly, so normal ticking is unaffected. Who passes long spans to UpdateForward still has to be checked, as they will now see an error for bad values. Tests should pin that NaN and positive infinity return without updating the activity, that 0.25 gives its three steps, that stepping ends when the queue empties, and that 1000000 seconds adds up to roughly that total on an activity that sums its dt.

@@ -40,32 +40,40 @@
             m_activityList.Clear();
         }
 
+        /// <summary>
+        /// Advances the queue by time seconds in steps of at most deltaForwardTime, stopping early
+        /// once no activity is left. NaN and positive infinity are reported and ignored.
+        /// </summary>
         public void UpdateForward(float time)
         {
+            // Neither value ever counts down to zero, so the loop below would not end.
+            if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+            {
+                Debuger.Err("CActivityManager:UpdateForward invalid time: " + time);
+                return;
+            }
+
             if(time <= 0)
             {
                 return;
             }
 
-            float delta = time;
+            // Held as a double: for very long spans a float is too coarse to take off 0.1 s, so the
+            // remainder would drift or stop shrinking altogether.
+            double delta = time;
 
             // Cuts time into 0.1 s steps: for time 0.25 it calls Update(0.1), Update(0.1), then
             // Update(0.05); delta is then about -0.05 and the loop exits. Zero or negative time
             // returns before any update.
             while (true)
             {
-                if (delta > deltaForwardTime)
-                {
-                    Update(deltaForwardTime);
-                }
-                else
-                {
-                    Update(delta);
-                }
+                float step = delta > deltaForwardTime ? deltaForwardTime : (float)delta;
+                int remaining = Update(step);
 
                 delta -= deltaForwardTime;
 
-                if(delta <= 0)
+                // Update returns 0 once the queue is empty; further steps would do nothing.
+                if(remaining == 0 || delta <= 0)
                 {
                     // After the last step, a front activity that is a CSubActivity is told its
                     // time changed, once per UpdateForward call rather than once per step.
